The insurance override panel sets up its description lookups (marital status, gender, insurance codes, source codes, admission source, patient status) by repeating the same binding steps for every combo box. The insurance and source code combos share tables, and their selections stay separate only because some of them receive an extra step that the others do not. Anyone who adds or changes a lookup can miss that step, and one choice would then silently change another. Make independent selection hold for every description lookup by construction. The panel should open with the same entries and initial selections as today.

The setup code binds ten combo boxes that show a lookup table's Description column: marital status, gender, three insurance codes, three source codes, admission source and patient status. Each one gets the same sequence written out by hand. The source is assigned, DisplayMember is set to "Description", ValueMember is set to the table's ID column, and SelectedIndex is set to 0. Only the combo, the source and the ID column differ.

The repetition would be only tedious if all ten really followed one recipe, but they don't. Four of them, numbers 1 and 3 of the insurance codes and of the source codes, also get a new BindingContext before their source. The other six keep the context they inherit. For marital status, gender, admission source and patient status this does no harm, since each has a different table. For the number 2 combos it works only because both of their siblings have moved to contexts of their own.

The context matters because Windows Forms keeps the current position of a bound list in a CurrencyManager, and a BindingContext hands out one manager per source. Two combos that bind the same DataTable under the same context share a position. The existing comment beside cmbInsuranceCode3 says as much: choosing an item in one would move the selection in the other. On a billing panel that is a nasty failure, because nothing throws and the wrong payer code simply appears in a field nobody touched.

Take insurance codes as the example. Today, if the user picks the fourth entry in cmbInsuranceCode1, its own manager moves to position 3 while cmbInsuranceCode2 and cmbInsuranceCode3 stay at 0. If the BindingContext line for cmbInsuranceCode1 were forgotten, that combo would sit in the inherited context with cmbInsuranceCode2, and the same pick would take both to position 3. With the new code the pick gives 3, 0, 0 again, but no call has a separate line to forget.

So I want one private method that owns the whole recipe, including the context. BindDescriptionLookup takes the combo, the source and the value member. It always assigns a new BindingContext, then sets the source, the two members and the first selection. The call sites shrink to the three things that differ, and the six combos that used to inherit now follow the same rule as the four that did not.

I considered a flag that says whether a combo should have its own context, which would reproduce today's arrangement exactly. I reject it because it keeps the very decision that can go wrong and only moves it into an argument. A context per combo costs one small object, and ten of them on a panel are nothing to worry about. I also considered giving each combo its own DataView or its own copy of the table. That separates the selections too, but it is a heavier answer to a question the present code already solves with contexts.

The value member could be derived, since every table here pairs with a column of the same name plus ID, such as xGender and xGenderID. I prefer to pass it explicitly. Deriving it would turn a naming habit into a rule that a new lookup might break, and a search for xGenderID would no longer lead to the place where it is bound. The display member is different: it is "Description" in all ten cases, so it belongs inside the method and in its name.

The source parameter has to be object, because the callers do not all pass the same type. Marital status and gender pass the table's DefaultView, while the others pass the DataTable. ComboBox.DataSource accepts both, and I keep each caller's choice as it is. Making them uniform would be a separate decision with no bearing on this problem, and the comment above those two calls still explains the difference.

Order inside the method is deliberate. The context goes first, as it does today for the four combos that have one, so the source never attaches to the inherited manager. DataSource then precedes DisplayMember and ValueMember, again as today. Setting the members first is often recommended because it avoids some rebinding, but it could change what a selection handler sees while the binding runs. I have no reason to take that risk here. SelectedIndex comes last because it needs the items to be there.

Empty and missing tables behave as they do now. If xMedicareSourceCode has no rows, assigning SelectedIndex = 0 throws ArgumentOutOfRangeException today, and the shared method throws the same exception from the same assignment. I do not soften this, because a panel that opens with a blank code list would be a different behaviour that deserves its own decision. A missing xGender table still fails at the DefaultView access in the call, before the method is entered. The note about empty sources moves to the method's summary, where the assignment now lives, and the comment by the first two calls points to it.

One effect needs a thought if the same panel is initialized a second time. A combo that already has a source will rebind when its context is replaced, and then again when the new source arrives. That already happens for the number 1 and number 3 combos, and it now applies to the other six as well. Their selection handlers, if any exist, may therefore run an additional time on a repeat call. The final state is the same, since every combo ends on the first row of the new source. The override form creates the panel with its parameterless constructor, and neither that nor the panel's public surface changes.

One assumption still has to be checked: that nothing elsewhere reaches these lookups through the panel's inherited BindingContext, for instance to read the current row of xMedicareInsuranceCode. Such code would depend on cmbInsuranceCode2 alone using that context, which is improbable, and reading the combo's SelectedValue would be the ordinary route. The combos are also probably plain ComboBox instances or subclasses of it, given the members used on them, so the parameter type should fit.

The comments have to move with the code. The ones that explain which combo inherits its context and which gets a new one become false once every combo gets its own. The insurance code and source code calls need only a short statement that they share a table and keep separate selections. The reason for that belongs in the summary of the shared method. The remark on where xReferringCat and xDischargeReason come from stays true and stays put.

A test should pin the selection independence directly. After binding against a table with at least four rows, setting SelectedIndex to 3 on each of the three insurance code combos in turn should leave the other two where they were, and the same goes for the source codes. It should also check that each of the ten starts at index 0, shows Description and reports the expected ID column as its ValueMember. One more case with an empty source should confirm that ArgumentOutOfRangeException still comes out.

@@ -60,71 +60,22 @@
 			dsClientSupport.Tables.Add(((DataSet) Cache.GetCacheObject("InsuranceSupport")).Tables["xMedicareSourceCode"].Copy());
 
 			// Marital status and gender bind through the table's DefaultView, while the other
-			// combos bind the DataTable itself. SelectedIndex = 0 throws
-			// ArgumentOutOfRangeException if the bound table has no rows.
-			cmbMaritalStatus.DataSource = dsClientSupport.Tables["xMaritalStatus"].DefaultView ;
-
-			cmbMaritalStatus.DisplayMember = "Description" ;
-			cmbMaritalStatus.ValueMember = "xMaritalStatusID" ;
-			cmbMaritalStatus.SelectedIndex = 0 ;
-			
-			cmbSex.DataSource = dsClientSupport.Tables["xGender"].DefaultView ;
-			
-			cmbSex.DisplayMember = "Description" ;
-			cmbSex.ValueMember = "xGenderID" ;
-			cmbSex.SelectedIndex = 0 ;
-
-			// cmbInsuranceCode2 keeps the binding context it inherits, while codes 1 and 3 each
-			// get a new one below. All three therefore track their positions independently even
-			// though they bind the same table.
-			cmbInsuranceCode2.DataSource = dsClientSupport.Tables["xMedicareInsuranceCode"] ;
-
-			cmbInsuranceCode2.DisplayMember = "Description" ;
-			cmbInsuranceCode2.ValueMember = "xMedicareInsuranceCodeID" ;
-			cmbInsuranceCode2.SelectedIndex = 0 ;
-			
-			
-			// Without its own BindingContext, this combo would share the inherited CurrencyManager
-			// for the xMedicareInsuranceCode table with cmbInsuranceCode2. Choosing an item in one
-			// would then move the selection in the other.
-			this.cmbInsuranceCode3.BindingContext = new System.Windows.Forms.BindingContext() ;
-			cmbInsuranceCode3.DataSource = dsClientSupport.Tables["xMedicareInsuranceCode"] ;
-
-			cmbInsuranceCode3.DisplayMember = "Description" ;
-			cmbInsuranceCode3.ValueMember = "xMedicareInsuranceCodeID" ;
-			cmbInsuranceCode3.SelectedIndex = 0 ;
-			
-			
-			this.cmbInsuranceCode1.BindingContext = new System.Windows.Forms.BindingContext() ;
-			cmbInsuranceCode1.DataSource = dsClientSupport.Tables["xMedicareInsuranceCode"] ;
-
-			cmbInsuranceCode1.DisplayMember = "Description" ;
-			cmbInsuranceCode1.ValueMember = "xMedicareInsuranceCodeID" ;
-			cmbInsuranceCode1.SelectedIndex = 0 ;
-
-			// The source code combos follow the same pattern as the insurance codes: number 2 uses
-			// the inherited context, and numbers 1 and 3 get their own, so the three selections
-			// stay separate.
-			cmbSourceCode2.DataSource = dsClientSupport.Tables["xMedicareSourceCode"] ;
-
-			cmbSourceCode2.DisplayMember = "Description" ;
-			cmbSourceCode2.ValueMember = "xMedicareSourceCodeID" ;
-			cmbSourceCode2.SelectedIndex = 0 ;
-			
-			
-			this.cmbSourceCode3.BindingContext = new System.Windows.Forms.BindingContext() ;
-			cmbSourceCode3.DataSource = dsClientSupport.Tables["xMedicareSourceCode"] ;
-
-			cmbSourceCode3.DisplayMember = "Description" ;
-			cmbSourceCode3.ValueMember = "xMedicareSourceCodeID" ;
-			cmbSourceCode3.SelectedIndex = 0 ;
-
-			this.cmbSourceCode1.BindingContext = new System.Windows.Forms.BindingContext() ;
-			cmbSourceCode1.DataSource = dsClientSupport.Tables["xMedicareSourceCode"] ;
-
-			cmbSourceCode1.DisplayMember = "Description" ;
-			cmbSourceCode1.ValueMember = "xMedicareSourceCodeID" ;
-			cmbSourceCode1.SelectedIndex = 0 ;
+			// combos pass the DataTable itself. BindDescriptionLookup selects the first row, so
+			// every bound table must have at least one.
+			BindDescriptionLookup(cmbMaritalStatus, dsClientSupport.Tables["xMaritalStatus"].DefaultView, "xMaritalStatusID") ;
+			BindDescriptionLookup(cmbSex, dsClientSupport.Tables["xGender"].DefaultView, "xGenderID") ;
+
+			// The three insurance code combos bind the same table, yet each keeps its own
+			// selection.
+			BindDescriptionLookup(cmbInsuranceCode2, dsClientSupport.Tables["xMedicareInsuranceCode"], "xMedicareInsuranceCodeID") ;
+			BindDescriptionLookup(cmbInsuranceCode3, dsClientSupport.Tables["xMedicareInsuranceCode"], "xMedicareInsuranceCodeID") ;
+			BindDescriptionLookup(cmbInsuranceCode1, dsClientSupport.Tables["xMedicareInsuranceCode"], "xMedicareInsuranceCodeID") ;
+
+			// The source code combos share one table in the same way, and their three selections
+			// stay separate too.
+			BindDescriptionLookup(cmbSourceCode2, dsClientSupport.Tables["xMedicareSourceCode"], "xMedicareSourceCodeID") ;
+			BindDescriptionLookup(cmbSourceCode3, dsClientSupport.Tables["xMedicareSourceCode"], "xMedicareSourceCodeID") ;
+			BindDescriptionLookup(cmbSourceCode1, dsClientSupport.Tables["xMedicareSourceCode"], "xMedicareSourceCodeID") ;
 
 
 			// Both views are built over the cached Clinician table itself, not the copy in
@@ -173,17 +124,8 @@
 			
 			// xReferringCat comes from the copied ClientSupport set itself. xDischargeReason is
 			// one of the tables added to that copy above.
-			cmbAdmissionSource.DataSource = dsClientSupport.Tables["xReferringCat"] ;
-
-			cmbAdmissionSource.DisplayMember = "Description" ;
-			cmbAdmissionSource.ValueMember = "xReferringCatID" ;
-			cmbAdmissionSource.SelectedIndex = 0 ;
-
-			cmbPatientStatus.DataSource = dsClientSupport.Tables["xDischargeReason"] ;
-
-			cmbPatientStatus.DisplayMember = "Description" ;
-			cmbPatientStatus.ValueMember = "xDischargeReasonID" ;
-			cmbPatientStatus.SelectedIndex = 0 ;
+			BindDescriptionLookup(cmbAdmissionSource, dsClientSupport.Tables["xReferringCat"], "xReferringCatID") ;
+			BindDescriptionLookup(cmbPatientStatus, dsClientSupport.Tables["xDischargeReason"], "xDischargeReasonID") ;
 			
 			// With summary billing, only the first payer column stays. The second and third
 			// columns' fields, and the matching per-payer rows, are hidden. The remaining controls
@@ -365,6 +307,24 @@
 		#endregion
 		
 		#region Private methods
+		/// <summary>
+		/// Binds one combo box to a lookup table or view, shows its Description column and selects
+		/// the first row. SelectedIndex = 0 throws ArgumentOutOfRangeException if the source has
+		/// no rows.
+		/// </summary>
+		private void BindDescriptionLookup(ComboBox cmbLookup, object lookupSource, string valueMember)
+		{
+			// Combos that bind the same table under one BindingContext share a CurrencyManager, and
+			// choosing an item in one moves the selection in the others. A new context for every
+			// combo, set before the source, keeps each selection separate.
+			cmbLookup.BindingContext = new System.Windows.Forms.BindingContext() ;
+			cmbLookup.DataSource = lookupSource ;
+
+			cmbLookup.DisplayMember = "Description" ;
+			cmbLookup.ValueMember = valueMember ;
+			cmbLookup.SelectedIndex = 0 ;
+		}
+
 		/// <summary>
 		/// Puts the panel into view mode. Edit and Close are enabled, and every data field, lookup
 		/// button, Save, Cancel and btnX4 are locked. Text boxes use ReadOnly, which keeps their
